In the reminder wizard, choosing first, second or final reminders always works with today's date. Someone preparing Monday's letters on Friday cannot date them Monday or include invoices that only fall due over the weekend. These three choices should first show a step, titled after the kind of reminder, that asks for the date, with today filled in. That date should decide which invoices are due and be recorded as the reminder date. If nothing is due on it, say so and keep the wizard open so another date can be tried. The shortcuts that skip the wizard must keep using today.

The three due-reminder choices share one branch in `SetNextPanel`. It reads the `ReminderType` from the session, records `DateTime.Today` as the reminder date, builds a `ReminderLogic` with that same `DateTime.Today`, records the id of every invoice it returns, and calls `ShowPreview`. The user picks a kind of reminder and is never asked anything else. Today appears twice there, once as the recorded date and once as the day on which invoices are judged to be due.

That is the cause of the gap: the date is a literal in the branch, not an input. The step for one relation already takes a date next to its invoices, so the wizard does treat the date as something a user may want to set. Only the choices that work on all due invoices leave it out, and those are the ones most likely to be prepared in a batch ahead of posting.

Since the two uses of today belong together, the new date has to drive both. Changing only the recorded date would date letters on Monday while still selecting Friday's invoices; changing only the selection would do the reverse. I therefore take one value from the text box and use it both for the `ReminderLogic` and for the `ReminderDate` input.

The route scheme already has room for this. The client route shows its panel while `Level2` is zero and goes on to the preview once the panel has added `0x01000000`. I can follow the same pattern with a `DueRemindersPanel` that adds the same level-two value. A finished first-reminder route then becomes `0x21000000`, next to `0x11000000` for a client. The two panels can share the value because a route has only one level-one choice, so only one of them contributes to a session.

An alternative is a small date dialog opened from inside the branch. It would need its own cancel handling and would sit outside the wizard's step model. With a real step, "Vorige" works by the rule the file header describes: the last route id is withdrawn together with its inputs. From the date step that means going back to the start panel, and nothing about the date has been recorded by then.

I also considered showing the due invoices in a grid with checkboxes, as the one-relation step does. It is tempting, but it is a larger feature with its own questions, such as reloading the rows when the date changes and what an unticked invoice means for the next run. The missing date is the actual limitation, and a single field solves it. The grid could still be put on this same panel later.

Take a first-reminder run on Friday 8 March 2024, with an invoice that becomes due for a first reminder on Sunday 10 March. Today the branch records 8 March under `0x20000000` and asks `ReminderLogic` about 8 March, so that invoice should not be among the results. With the new step the user types 11 March; the logic is asked about 11 March, should return the invoice, and both its id and the date 11 March are stored under `0x01000000`. A user who leaves the box alone gets 8 March for both, which is the same selection and date as now.

The second case is a date on which nothing is due. At present the loop records no ids and `ShowPreview` is called regardless, which closes the wizard, so the user has to start over. Now that a date can be changed, that would be irritating. The panel therefore looks up the invoices before it records anything; if the list is empty it shows a message and returns. No route id is added, `Level2` stays zero, and the user can type another date straight away.

I put no limits on the date. A past date selects what was due then and a later one looks ahead, and both can be legitimate. How the date box reports an emptied field still has to be checked; if it yields a minimum date, the lookup probably finds nothing and the message covers it. The panel needs the sender as well, so the branch passes `CheckSenderId` along with the type, and the lookup goes through `LetterSender.For` with that id twice, just as the branch does now. The type is still read from the session in `SetNextPanel`, so it remains a required input from the start panel.

The shortcuts stay as they are. The open-invoices overview calls `CreateSecondReminders` and `CreateLastReminders` with a sender and expects them to act at once, and a date prompt there would defeat their purpose. `CreateDueReminders` keeps recording everything under the level-one page with today's date. Its comment, however, says that it builds the same route and inputs a start-panel choice would, which stops being true, so I reword it. The file header, the class summary and the note on the route ids need the same care, because each describes the due choices without a date step or names only `ClientPanel` as adding a level-two id.

One dependency is worth confirming: `ReminderGenerator` receives a session whose due route now has a second level, with the date and invoice ids stored there instead of under the first. The client route already stores its inputs at that level, and the preview collects values by key, so this probably works unchanged. It would matter only if the generator compared the complete route with a bare level-one value.

A test should pin down that choosing a due page shows the date step and not the preview, that accepting today gives the invoices found for today, and that a later date reaches both the lookup and the recorded `ReminderDate`. It should also check that an empty result leaves `Level2` at zero with the step still open, that going back from the step returns to the start panel, and that the shortcuts go to the preview without any step.

@@ -1,8 +1,9 @@
 /*
  * Runs the reminder wizard and its shortcuts. Each route step is a uint id, and SetNextPanel
  * switches on the first level: with no choice it shows StartPanel; the client choice shows
- * ClientPanel until that panel adds its own level-two id; the due-reminder choices and the
- * shortcuts fill the session with today's date and the invoices that ReminderLogic finds due; the
+ * ClientPanel until that panel adds its own level-two id; the due-reminder choices show
+ * DueRemindersPanel in the same way, which fills the session with the chosen date and the invoices
+ * that ReminderLogic finds due on it; the shortcuts skip that step and use today's date; the
  * draft choice shows the concept grid. Every input is stored under the id of the step that made
  * it, so "Vorige" (WithdrawOneStep) also forgets it. ShowPreview then closes the wizard, generates
  * the reminders from the session and opens a PrintPreviewForm whose print, edit and save events
@@ -28,14 +29,16 @@
 {
     /// <summary>
     /// Makes reminders: for one relation (its unpaid invoices, chosen on a step) or for every
-    /// invoice that is due for a first, second or final reminder, then shows them to be made final
+    /// invoice that is due for a first, second or final reminder on a chosen date (today for the
+    /// shortcuts), then shows them to be made final
     /// (printed, saved or sent) or saved as concepts. The draft choice opens the concept reminders.
     /// </summary>
     internal class NewReminderWizard : PathWizard
     {
         /// <summary>
-        /// These are the level-one route ids that SetNextPanel switches on. ClientPanel adds its
-        /// own 0x01000000 as level two, so a finished client route ORs to 0x11000000.
+        /// These are the level-one route ids that SetNextPanel switches on. ClientPanel and
+        /// DueRemindersPanel each add 0x01000000 as level two, so a finished client route ORs to
+        /// 0x11000000 and a finished first-reminder route to 0x21000000.
         /// </summary>
         private const uint ClientPage = 0x10000000u, FirstReminderPage = 0x20000000u, SecondReminderPage = 0x30000000u,
             FinalReminderPage = 0x40000000u, DraftPage = 0x50000000u;
@@ -84,8 +87,8 @@
         {
             if (!ReminderCommands.CheckTemplateFiles())
                 return;
-            // This builds the same route and inputs a start-panel choice would, keyed by page, and
-            // then skips straight to the preview.
+            // The type, today's date and the due invoices are all recorded under page; the date
+            // step of the wizard is skipped and the preview follows at once.
             _session.AddToRoute(page);
             _session.AddUserInput(page, ReminderWizardSession.SessionKeys.ReminderType, type);
             _session.AddUserInput(page, ReminderWizardSession.SessionKeys.ReminderDate, DateTime.Today);
@@ -118,16 +121,13 @@
                 case FirstReminderPage:
                 case SecondReminderPage:
                 case FinalReminderPage:
-                    // This requires a ReminderType input already in the session; without one,
-                    // GetTypedValue throws KeyNotFoundException.
-                    var type = _session.GetTypedValue<ReminderType>(ReminderWizardSession.SessionKeys.ReminderType);
-                    // The date and the invoice ids are stored under the level-one id, so
-                    // withdrawing that step removes them as well.
-                    _session.AddUserInput(_session.Level1, ReminderWizardSession.SessionKeys.ReminderDate, DateTime.Today);
-                    var logic = new ReminderLogic(LetterSender.For(CheckSenderId, CheckSenderId), DateTime.Today);
-                    foreach (FinalInvoice invoice in logic.GetInvoicesToRemind(type))
-                        _session.AddUserInput(_session.Level1, ReminderWizardSession.SessionKeys.InvoiceId, invoice.Id);
-                    ShowPreview();
+                    // The date step requires a ReminderType input already in the session; without
+                    // one, GetTypedValue throws KeyNotFoundException.
+                    if (_session.Level2 == 0)
+                        _panel = new DueRemindersPanel(
+                            _session.GetTypedValue<ReminderType>(ReminderWizardSession.SessionKeys.ReminderType), CheckSenderId);
+                    else
+                        ShowPreview();
                     break;
                 case DraftPage:
                     _panel = new ConceptsPanel();
@@ -244,6 +244,61 @@
                     Controls.Add(button);
                     left += _x100 + _x10;
                 }
+            }
+        }
+
+        /// <summary>Step for all due reminders of one type: the date that selects the due invoices and goes on the reminders.</summary>
+        private class DueRemindersPanel : PathWizardPanel
+        {
+            /// <summary>
+            /// This is the level-two route id, under which the date and the invoice ids are stored.
+            /// </summary>
+            private const uint Route = 0x01000000u;
+            private readonly ReminderType _type;
+            private readonly Guid _senderId;
+            private Norlania.GUI.FlatTextBox _textDate;
+
+            public DueRemindersPanel(ReminderType type, Guid senderId)
+            {
+                _type = type;
+                _senderId = senderId;
+            }
+
+            public override string Caption => _type == ReminderType.FirstReminder ? "Eerste herinneringen"
+                : _type == ReminderType.SecondReminder ? "Tweede herinneringen" : "Laatste herinneringen";
+
+            protected override void OnCreateControl()
+            {
+                base.OnCreateControl();
+                _textDate = GuiMethods.CreateTextBox(_x100, _lineHeight, _x200);
+                _textDate.Type = Norlania.GUI.FlatTextBoxType.Date;
+                _textDate.DateValue = DateTime.Today;
+                Controls.Add(GuiMethods.CreateLabel("Datum", 0, _lineHeight));
+                Controls.Add(_textDate);
+                Button next = GuiMethods.CreateButton("Volgende", ClientSize.Width - _x200, ClientSize.Height - _y25, _x200, Properties.Resources.arrow_right);
+                next.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                next.Click += OnNextClick;
+                Controls.Add(next);
+            }
+
+            private void OnNextClick(object sender, EventArgs e)
+            {
+                DateTime date = _textDate.DateValue;
+                var logic = new ReminderLogic(LetterSender.For(_senderId, _senderId), date);
+                var invoiceIds = new List<Guid>();
+                foreach (FinalInvoice invoice in logic.GetInvoicesToRemind(_type))
+                    invoiceIds.Add(invoice.Id);
+                // Nothing is recorded without a due invoice, so the step stays open for another date.
+                if (invoiceIds.Count == 0)
+                {
+                    MessageBox.Show("Er zijn op deze datum geen declaraties om te herinneren.");
+                    return;
+                }
+                _session.AddToRoute(Route);
+                _session.AddUserInput(Route, ReminderWizardSession.SessionKeys.ReminderDate, date);
+                foreach (Guid invoiceId in invoiceIds)
+                    _session.AddUserInput(Route, ReminderWizardSession.SessionKeys.InvoiceId, invoiceId);
+                RaiseOkClickedEvent(sender, e);
             }
         }
 
